When fetching a server nonce fails, both the blocking and the async nonce helpers retry immediately, with no pause between attempts. A dropped connection, a server that is briefly overloaded, or a short network hiccup therefore uses up every retry within moments, and the caller gets null even though waiting a little would probably have succeeded. The nonce retries should wait a short, configurable time between failed attempts. A success should return at once, and the final failure should not wait. Setting the pause to zero should give exactly today's back-to-back retries.

Both nonce helpers loop from SERVER_NONCE_RETRY_COUNT down to 1. Each attempt rebuilds the headers from raldevex_auth, makes one GET to the nonce endpoint, and returns the body on a 200 with a non-empty response. In the blocking helper, a null or empty table hits a `continue`, and its comment says plainly that the next attempt follows with no delay. A non-200 code or an empty body falls through to the end of the loop and does the same. The async helper has the same shape without the `continue`. In the blocking case, each attempt after a refused connection or a failed lookup usually comes back in well under a second, so the retries run back to back and mostly observe the same failure.

I want an option, not a hard-coded wait, so I am adding a public static settable property, SERVER_NONCE_RETRY_DELAY_MILLISECONDS, defaulting to 500. I place it beside SERVER_NONCE_RETRY_COUNT and follow its upper-case naming. One difference matters here. The retry count is captured once at type initialisation, but the pause is read at the moment each pause happens, so changing it takes effect on the next retry. Zero or less disables the pause and gives today's behaviour exactly, which makes the option a clean way back.

I am keeping the pause fixed rather than exponential. The retry count is a small setting, and a fixed pause keeps the worst-case duration easy to state. I am also not adding a new key to raldevex_settings. That would require changing another class, while the pause only concerns these two loops.

The blocking helper needs a small restructure. Today a missing or empty table leaves the iteration through `continue`, which would skip a pause placed at the bottom of the loop. I am inverting that check so the code and body are read only when the table has content, and every failure path then reaches one shared pause at the bottom. The pause runs only when `retry_count > 1`, so the last failed attempt returns null at once rather than waiting for nothing. The value is copied into a local before it is compared and used, so a concurrent change cannot produce a test against one value and a sleep on another. The blocking helper uses Thread.Sleep, since it already blocks the calling thread for the whole request. The async helper uses Task.Delay with ConfigureAwait(false), matching how it already awaits HttpGetTimeoutAsync, so no thread is held during the pause. Both System.Threading and System.Threading.Tasks are already imported.

A few cases need care. When connectivity drops partway through, HttpGet returns null. That is now a failed attempt followed by a pause, which also gives connectivity a chance to come back before the next try. The up-front connectivity check before the loop is unchanged, so an offline start still returns null immediately with no pause. A count of zero or less still skips the loop. A 200 on the first attempt returns exactly as fast as before.

Some comments become false and need fixing. The "moves straight on to the next attempt with no delay" note in the blocking loop is one. The async summary says the worst case is roughly the retry count times the timeout, and that must now include one pause between each pair of attempts. I am also adding a sentence about the pause to the blocking summary.

Two examples show the effect. With SERVER_NONCE_RETRY_COUNT at 3, the default pause of 500, and a server that answers 503 every time, the present code makes three requests back to back and returns null. The new code makes a request, waits 500 ms, makes a request, waits 500 ms, makes the third request and returns null, adding 1000 ms to the failure path. If the second attempt returns 200 with body "abc", the present code returns "abc" right after it, and the new code returns "abc" after a single 500 ms pause. With the property set to 0, both cases behave exactly as they do today.

Callers see only two differences: the new settable property, and slower results on failure. The return values are the same in every case, and the async nonce call used by auth and the portal tests keeps its signature. A test should check several things. A first-attempt success returns without any measurable wait. A server that always fails produces retry_count minus one pauses and a null result. A value of zero gives no pause at all.

@@ -62,6 +62,14 @@
         private static int SERVER_NONCE_RETRY_COUNT = raldevex_settings.HTTPGET_RETRY_COUNT;
 
         /// <summary>
+        /// Pause between nonce attempts, in milliseconds. It applies only after a failed attempt
+        /// that another attempt follows, so a success or the last failure returns at once. Zero or
+        /// less turns the pause off and retries straight away. Unlike the retry count, it is read
+        /// at every pause, so a change takes effect on the next retry.
+        /// </summary>
+        public static int SERVER_NONCE_RETRY_DELAY_MILLISECONDS { get; set; } = 500;
+
+        /// <summary>
         /// Blocking GET that returns null when offline or when url is null or empty. Otherwise it
         /// returns a table that is empty when no HTTP answer came back, or holds the status and
         /// body. It sets no timeout of its own, so the HttpWebRequest default applies.
@@ -319,7 +327,9 @@
         /// <summary>
         /// Fetches a server nonce synchronously, trying up to SERVER_NONCE_RETRY_COUNT times. A
         /// count of zero or less skips the loop and returns null. With a count of 3, attempts run
-        /// with retry_count at 3, 2 and 1 and stop at the first 200 with a non-empty body.
+        /// with retry_count at 3, 2 and 1 and stop at the first 200 with a non-empty body. After
+        /// each failed attempt but the last, the calling thread sleeps for
+        /// SERVER_NONCE_RETRY_DELAY_MILLISECONDS before trying again.
         /// </summary>
         public static string httpGet_serverNonce()
         {
@@ -337,23 +347,28 @@
                 Hashtable nonce_result = HttpGet(url_server_nonce, request_headers);
 
                 // A null table, for example when connectivity dropped between attempts, or an
-                // empty one with no HTTP answer, moves straight on to the next attempt with no
-                // delay.
-                if (nonce_result == null || nonce_result.Count <= 0)
-                {
-                    continue;
-                }
-
-                // A count above zero means http_code was stored first, so this unboxing has a
-                // value. http_response may still be missing, and the cast then yields null.
-                int code = (int)nonce_result["http_code"];
-                string nonce = (string)nonce_result["http_response"];
-
-                // A non-200 status such as 403, or an empty body, counts as a failed attempt. The
-                // code is discarded, so after the last attempt the caller only receives null.
-                if (code == 200 && nonce != null && nonce.Length > 0)
-                {
-                    return nonce;
+                // empty one with no HTTP answer, counts as a failed attempt.
+                if (nonce_result != null && nonce_result.Count > 0)
+                {
+                    // A count above zero means http_code was stored first, so this unboxing has a
+                    // value. http_response may still be missing, and the cast then yields null.
+                    int code = (int)nonce_result["http_code"];
+                    string nonce = (string)nonce_result["http_response"];
+
+                    // A non-200 status such as 403, or an empty body, counts as a failed attempt.
+                    // The code is discarded, so after the last attempt the caller only receives null.
+                    if (code == 200 && nonce != null && nonce.Length > 0)
+                    {
+                        return nonce;
+                    }
+                }
+
+                // A failed attempt that another attempt follows waits before retrying, so a brief
+                // outage or a busy server gets time to recover. The last failure returns at once.
+                int retry_delay = SERVER_NONCE_RETRY_DELAY_MILLISECONDS;
+                if (retry_count > 1 && retry_delay > 0)
+                {
+                    Thread.Sleep(retry_delay);
                 }
             } // for (x) 
             return null;
@@ -362,9 +377,10 @@
 
         #region Http_Nonce_Async
         /// <summary>
-        /// Async form of httpGet_serverNonce with the same retry rules. Each attempt is bounded by
-        /// the timeout in HttpGetTimeoutAsync, so the worst case is roughly the retry count times
-        /// that timeout.
+        /// Async form of httpGet_serverNonce with the same retry rules and pause. Each attempt is
+        /// bounded by the timeout in HttpGetTimeoutAsync, so the worst case is roughly the retry
+        /// count times that timeout plus one pause between each pair of attempts. The pause is
+        /// awaited, so no thread is held while it runs.
         /// </summary>
         public static async System.Threading.Tasks.Task<string> httpGet_serverNonceAsync()
         {
@@ -393,6 +409,13 @@
                     {
                         return nonce;
                     }
+                }
+
+                // Same pause as the blocking helper, skipped after the last attempt.
+                int retry_delay = SERVER_NONCE_RETRY_DELAY_MILLISECONDS;
+                if (retry_count > 1 && retry_delay > 0)
+                {
+                    await Task.Delay(retry_delay).ConfigureAwait(false);
                 }
             } // for (x) 
             return null;
